The call screen forgets where the user was when Android recreates it in the middle of a call, for example on rotation. The speaker and microphone buttons return to their "on" look, their next tap reports a value the delegate already has, and an answered incoming call offers the answer controls again.

The screen should come back with the same speaker and microphone choices and, once in conversation, with the conversation controls. Restoring must not report anything to the delegate. Applying the theme should also leave a switched-off button looking off. A fresh call screen must look as it does today.

The two toggles live in plain fields, `speakerOn` and `silentOn`, both initialised to true. They belong to one instance of the view, so when Android tears the screen down and builds it again, the new instance starts from true whatever the user had chosen. The comment on the fields spells out the consequence: each tap negates the flag before reporting it, so the first tap on either button sends false.

With values, the microphone case goes like this. The user taps once, `silentOn` becomes false, the delegate gets `OnSilentClick(false)` and the button draws `MicOff`. The screen is then recreated. Under the present lines the new view has `silentOn` true and the button shows `MicOn`, while the call engine has probably kept the earlier setting. The next tap sends false a second time, so the user sees the button go off and hears no difference. It takes another tap to send true.

With the new lines the same sequence saves false, and the recreated view reads false back and draws `MicOff`. The next tap negates it, sends `OnSilentClick(true)` and goes through `SetMicOn`. One tap does what the user expects, and the look, the flag and the last reported value agree again.

The choice between the two groups of controls has the same weakness. The activity calls `SetParams(_isIncomingCall)` when it sets the view up, and true there means the mute-mode group. For an incoming call that has already been answered, `_isIncomingCall` is probably still true after a recreation, so the user is offered the answer control in the middle of a conversation. That is worse than a wrong icon, because tapping it tells the delegate about an answer that has already happened.

The activity could hold all this and push it back in, but the flags are private to the view, and it would need new accessors and its own copy of the same state. Android already gives each view with an id a place for this: `OnSaveInstanceState` and `OnRestoreInstanceState`. The activity finds the view through `Resource.Id.CallView`, so it has an id and the framework will call both methods. Keeping the state beside the code that owns it means no caller has to learn anything new.

I use a `Bundle` rather than a dedicated saved-state class. Three booleans do not justify a parcelable type with its own creator, which takes some ceremony in C#. The base class's state goes into the same bundle under its own key and is handed back to the base on restore, because `View` insists on getting its own kind of state and throws on a foreign one. If what arrives is not a bundle at all, it goes straight to the base method and the view keeps its defaults.

Restoring needs a way to draw a button from its flag without a tap, and that is the awkward part of the present code. The "off" looks exist only inside the click handlers, after the delegate call, so reusing them would mean simulating a click and flipping the flag. I move each one into a small private method, `DrawSpeakers` and `DrawMic`, which picks the "on" or "off" look from the flag. The handlers still notify first and redraw second, and the drawables, tints, borders and strings are the same as before.

`SetTheme` has to follow. It ends with `SetSpeakersOn()` and `SetMicOn()` unconditionally, which repaints a switched-off button as on while its flag stays false. If the activity themes the view after the state has been restored, say on resume, that would undo the restored look at once. Calling the two draw methods there fixes both this and the existing mismatch when the theme is applied in mid-call. With both flags true, as on a fresh screen, the draw methods go to `SetSpeakersOn` and `SetMicOn`, so the first theming looks as it does now.

I leave `SetSpeakersOn` and `SetMicOn` as they are, public and purely visual. The comment above the first one promises that it does not touch `speakerOn` and does not notify the delegate, and other code may lean on that. Making them set the flag would look tidy, but it would quietly change their contract.

For the conversation controls I save whether `ConversationModeContainer` is visible, instead of adding a third flag. The visibility is what the user sees, and it covers both an answered incoming call and an outgoing one that began in conversation. On restore I only ever move towards conversation, with `SetParams(false)`. If the saved value is false, whatever the activity has just chosen stands, so a call answered by some other route while the screen was being rebuilt is not thrown back to the answer controls.

The restore must not talk to the delegate. The saved values are ones it has already received, or the untouched defaults, and reporting them again could repeat work in the call engine or send a second answer. This rests on the engine outliving the activity, which is probably so because the activity hands the session to a separate manager, but it should be checked. Order matters too: the framework restores view state after `OnCreate`, so the usual setup runs first and the restored values win. If the activity calls `SetParams` later than that, its choice wins, exactly as it does today.

I deliberately do not save the remote video state. `SetRemoteVideoOn` hides the door name and its logo and shows the video container, but a picture only appears once the activity connects the renderer to the session through the manager's `SetRemoteVideoWindow`. A recreated view has a new renderer, so bringing the container back on its own could leave an empty area where the door name should be. The activity is the right place to decide that, because it knows when the new renderer is connected.

Saved state can also outlive the process, in which case the call itself is probably gone. The view would then come back with conversation controls for a call that no longer exists, but today it would come back with an answer button for that same dead call, so this is no worse, and closing such a screen is the activity's job. If the activity handles rotation itself and is not recreated, neither method plays a part in that rotation and nothing is lost. The booleans are read with the field defaults, true for the toggles and false for conversation, so a missing key behaves like a fresh screen.

A test should tap the microphone once, save the hierarchy state, restore it into a second view with the same id, and check that the delegate hears nothing during the restore and gets true on the next tap. The speaker needs the same check. Another should call `SetParams(true)`, tap answer, save, then set up a new view with `SetParams(true)` and restore it, expecting the conversation group to be visible. A third should switch the speaker off, call `SetTheme` and expect the `speakerOn` string to remain, and a last one should confirm that a fresh view after `SetTheme` still shows `speakerOnActive` and `speakerSilentActive`.

@@ -4,11 +4,13 @@
  * flips a flag, reports the new value to the delegate and redraws that button, using SetSpeakersOn
  * or SetMicOn for the "on" look. SetParams chooses which of two containers is visible: the
  * mute-mode group, shown for incoming calls, or the conversation group. Tapping answer switches
- * from the first to the second. SetTheme recolours everything and ends with both toggles in their
- * "on" look.
+ * from the first to the second. SetTheme recolours everything and redraws both toggles from their
+ * flags. The flags and the switch to the conversation group are kept in the view's saved state, so
+ * they survive a recreation of the screen.
  */
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -36,10 +38,17 @@
 
         /// <summary>
         /// Both flags start true, matching the look drawn by SetSpeakersOn and SetMicOn. Each tap
-        /// negates the flag before reporting it, so the first tap on either button sends false.
+        /// negates the flag before reporting it, so on a fresh screen the first tap on either
+        /// button sends false. OnRestoreInstanceState can put back a false from before.
         /// </summary>
         bool speakerOn = true;
         bool silentOn = true;
+
+        // Keys of the bundle written by OnSaveInstanceState.
+        const string SuperStateKey = "superState";
+        const string SpeakerOnKey = "speakerOn";
+        const string SilentOnKey = "silentOn";
+        const string ConversationModeKey = "conversationMode";
 
         /// <summary>
         /// Each Bind id ties the property to a view of the inflated layout. Initialize uses these
@@ -135,22 +144,7 @@
 
                 parentDelegate?.OnSpeakersClick(speakerOn);
 
-                if (!speakerOn)
-                {
-                    SpeakerButton.SetImageResource(Resource.Drawable.SpeakerOff);
-                    // In the off state the button gets the ActiveButtonColor tint and the plain
-                    // border. SetSpeakersOn uses white and the green border instead.
-                    SpeakerButton.SetColorFilter(new Color(ContextCompat.GetColor(_context, Resource.Color.ActiveButtonColor)));
-                    SpeakerButton.SetBackgroundResource(Resource.Drawable.ButtonBorder);
-
-                    // The off state shows the speakerOn string, while SetSpeakersOn shows
-                    // speakerOnActive.
-                    SpeakerText.SetText(Resource.String.speakerOn);
-                }
-                else
-                {
-                    SetSpeakersOn();
-                }
+                DrawSpeakers();
             };
 
             SilentButton.Click += delegate 
@@ -162,18 +156,7 @@
                 // SetMicOn.
                 parentDelegate?.OnSilentClick(silentOn);
 
-                if (!silentOn)
-                {
-                    SilentButton.SetImageResource(Resource.Drawable.MicOff);
-                    SilentButton.SetColorFilter(new Color(ContextCompat.GetColor(_context, Resource.Color.ActiveButtonColor)));
-                    SilentButton.SetBackgroundResource(Resource.Drawable.ButtonBorder);
-
-                    SilentText.SetText(Resource.String.speakerSilent);
-                }
-                else
-                {
-                    SetMicOn();
-                }
+                DrawMic();
             };
 
             AnswerButton.Click += delegate 
@@ -217,10 +200,47 @@
             RejectButton2.SetColorFilter(Color.White);
             AnswerButton.SetColorFilter(Color.White);
 
-            // Finishing with both "on" looks overwrites the speaker and mic tints just set, and
-            // gives both buttons the green border and active texts.
-            SetSpeakersOn();
-            SetMicOn();
+            // Finishing with a redraw from the flags overwrites the speaker and mic tints just
+            // set, and keeps a button that was switched off in its off look.
+            DrawSpeakers();
+            DrawMic();
+        }
+
+        /// <summary>
+        /// DrawSpeakers and DrawMic redraw a button from its flag. They do not notify the delegate.
+        /// </summary>
+        void DrawSpeakers()
+        {
+            if (speakerOn)
+            {
+                SetSpeakersOn();
+                return;
+            }
+
+            SpeakerButton.SetImageResource(Resource.Drawable.SpeakerOff);
+            // In the off state the button gets the ActiveButtonColor tint and the plain
+            // border. SetSpeakersOn uses white and the green border instead.
+            SpeakerButton.SetColorFilter(new Color(ContextCompat.GetColor(_context, Resource.Color.ActiveButtonColor)));
+            SpeakerButton.SetBackgroundResource(Resource.Drawable.ButtonBorder);
+
+            // The off state shows the speakerOn string, while SetSpeakersOn shows
+            // speakerOnActive.
+            SpeakerText.SetText(Resource.String.speakerOn);
+        }
+
+        void DrawMic()
+        {
+            if (silentOn)
+            {
+                SetMicOn();
+                return;
+            }
+
+            SilentButton.SetImageResource(Resource.Drawable.MicOff);
+            SilentButton.SetColorFilter(new Color(ContextCompat.GetColor(_context, Resource.Color.ActiveButtonColor)));
+            SilentButton.SetBackgroundResource(Resource.Drawable.ButtonBorder);
+
+            SilentText.SetText(Resource.String.speakerSilent);
         }
 
         /// <summary>
@@ -261,6 +281,45 @@
         }
 
         /// <summary>
+        /// The remote video state is left out, because the new renderer has to be connected to the
+        /// session before its container is worth showing.
+        /// </summary>
+        protected override IParcelable OnSaveInstanceState()
+        {
+            var bundle = new Bundle();
+            bundle.PutParcelable(SuperStateKey, base.OnSaveInstanceState());
+            bundle.PutBoolean(SpeakerOnKey, speakerOn);
+            bundle.PutBoolean(SilentOnKey, silentOn);
+            bundle.PutBoolean(ConversationModeKey, ConversationModeContainer.Visibility == ViewStates.Visible);
+
+            return bundle;
+        }
+
+        protected override void OnRestoreInstanceState(IParcelable state)
+        {
+            var bundle = state as Bundle;
+            if (bundle == null)
+            {
+                base.OnRestoreInstanceState(state);
+                return;
+            }
+
+            base.OnRestoreInstanceState(bundle.GetParcelable(SuperStateKey).JavaCast<IParcelable>());
+
+            // The delegate is not told, since these are not new choices of the user.
+            speakerOn = bundle.GetBoolean(SpeakerOnKey, true);
+            silentOn = bundle.GetBoolean(SilentOnKey, true);
+            DrawSpeakers();
+            DrawMic();
+
+            // This only ever moves on to the conversation group, never back to the mute-mode one.
+            if (bundle.GetBoolean(ConversationModeKey, false))
+            {
+                SetParams(false);
+            }
+        }
+
+        /// <summary>
         /// True shows the mute-mode group and hides the conversation group; false does the reverse.
         /// </summary>
         public void SetParams(bool isIncomingCall)
